The round-trip tests for contacts, extended info definitions and cache lists hand the XML document that one item built straight to the next item. The XML never becomes text and is never parsed again, although items kept as XML probably spend their lives in exactly that form. The plain values compared there hold no ampersands, angle brackets or quotes either. Please have these tests also cover XML that has been written out and read back, and include values with markup characters for all three kinds of item. Every existing check should stay.

The three round-trip tests share one shape. An item builds an XmlDocument with ToXmlDom, and a fresh instance reads that very object with FromXmlDom. In the contact test the document sits in a local called dom, while the definition and cache list tests pass the result directly as the argument. In all three the reader walks the nodes that the writer has just created in memory.

That proves less than the names of the tests promise. A document in memory can hold things its text does not carry over unchanged: neighbouring text nodes merge on parsing, namespaces are resolved again from the declarations, and some whitespace is dropped. If a reader leans on such a detail, it works on the live nodes and fails on a document parsed from a string. The present tests cannot tell those two situations apart.

The second gap is in the values. The strings compared next to these calls are words such as "Red", "second" and "one". None of them contains a character with a meaning in XML, so escaping plays no part in whether they return. A company name with an ampersand is ordinary data, and it is the sort of value I want these tests to notice.

Take the definition test as an example. Today the entry under "red" has the Value "Red", the document goes over by reference, and the assertion compares "Red" with what the second definition read from the same node objects. With the new argument false, precisely that still happens. With it true, the document is turned into its OuterXml, a new XmlDocument loads that string, and the definition has to find "Red" in nodes it shares with nobody.

Now take a value the present tests never try, the string A & B &lt; <C> "D" 'E'. In the text of the document the lone ampersand has to appear as &amp; and the opening bracket before C as &lt;. The four characters &lt; that are already in the value have to be written as &amp;lt; so that they come back as they were and do not collapse into a bracket. One string therefore covers both failing to escape and decoding once too often.

I want to keep the handover in memory as well as add the textual one. Replacing it would drop a check that exists today, and the pair is useful for diagnosis. If both forms fail, the item's own writing or reading is wrong; if only the textual form fails, the fault lies in something that does not survive serialisation. A theory with a boolean argument expresses this directly, and the test method names can stay as they are.

The step between writing and reading belongs in one small private helper, Carry, which returns the document untouched or a newly parsed copy. Repeating the load in each test would be only a few lines, but then three places would have to agree on what going through text means. The helper takes and returns XmlDocument, the type the contact test already declares for its local. The other two items probably return the same type from ToXmlDom, and compiling settles that.

For the textual form I choose OuterXml and LoadXml over saving to a stream or a temporary file. A file would bring in paths, clean-up and byte encodings, none of which belong to the items. Saving also indents by default, which mixes a formatting question into the result. A string is the smallest form that forces a complete serialise and parse, and System.Xml is already imported.

The markup values get tests of their own. The existing tests stay readable with their plain words, and a failure in a separately named test says at once that special characters are the problem. All of them use one shared constant, so the same string goes through a contact's company name and extended property, an extended info value, and a cache entry's name and description.

For the contact I run two passes. The second starts from the contact that the first one rebuilt, so it also shows that an item read from text can be written again. Asserting inside the loop means that the first bad pass stops the test, and escaping that grows with every save has a chance to appear. I add a city with a letter outside ASCII, written as an escape in the source so that the test does not depend on how the file itself is encoded.

For the definition I put two entries in the bag, the plain "red" and a second one carrying the markup string. With a single entry, a reader that ignored keys could still look right. With two, each value has to come back under its own key. I keep the keys themselves simple, because a key might be used as an element or attribute name, and which characters are allowed there is a separate question that these tests should not decide by accident.

The cache list gets the markup string once as a name and once as a description, on different entries, with plain words in the other positions. If the two fields were swapped or shared a faulty path, the four comparisons would show which one is affected. The count of 2 is checked too, so a bracket in a value cannot quietly create or swallow an entry.

Some edges I leave alone on purpose. A value made only of spaces may vanish on LoadXml, since a new XmlDocument does not preserve whitespace by default, and whether the items care about such values is a decision I should not fix in a test. Control characters that XML forbids are in the same position. I also do not compare whole documents as strings, because that would pin element order and layout where only the values matter.

Nothing outside the tests has to change for this, and no current assertion is altered or removed. The comment at the top needs to say that the round trips run both on the live document and through text, because it now describes only the first. I expect the items to pass, since ordinary use of the DOM escapes text by itself, but that has to be confirmed by running the tests. If one of them fails, the right response is to look at the item and not to soften the value.

@@ -2,8 +2,9 @@
  * Checks, through assertions, the code and XML rules the FenreTix items depend on. Generated codes
  * keep their prefix, differ from each other and reject a foreign prefix. Content item codes carry
  * a culture and can swap it. Contacts, extended info definitions and cache lists survive a
- * ToXmlDom then FromXmlDom round trip into a fresh instance. Contact word search is checked under
- * each match operator.
+ * ToXmlDom then FromXmlDom round trip into a fresh instance, both on the live document and on one
+ * parsed again from its text, and keep characters that are markup in XML. Contact word search is
+ * checked under each match operator.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,52 @@
             Assert.Equal("it-IT.rci_0000000000000020000", owner.Value);
         }
 
-        [Fact]
-        public void Contact_RoundTripsThroughXml()
+        /// <summary>
+        /// A value full of characters that mean something in XML. The "&lt;" in it is plain text
+        /// that only looks like an entity, so it must come back as those four characters.
+        /// </summary>
+        private const string Markup = "A & B &lt; <C> \"D\" 'E'";
+
+        /// <summary>
+        /// Hands an item's XML on to the reading side: the live document itself, or a new document
+        /// parsed from its text. Only the second way shows that the XML holds up once written out.
+        /// </summary>
+        private static XmlDocument Carry(XmlDocument dom, bool asText)
+        {
+            if (!asText)
+                return dom;
+
+            XmlDocument parsed = new XmlDocument();
+            parsed.LoadXml(dom.OuterXml);
+            return parsed;
+        }
+
+        [Fact]
+        public void Contact_KeepsMarkupCharacters_OverTwoPassesThroughText()
+        {
+            MITEBEX_Contact back = new MITEBEX_Contact();
+            back.CompanyName = Markup;
+            back.BusinessAddressCity = "Z\u00fcrich";
+            back.ExtendedProperties["note"] = Markup;
+
+            // The second pass starts from a contact that was itself read from text, so escaping
+            // that piles up with every save would show as well.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                MITEBEX_Contact next = new MITEBEX_Contact();
+                next.FromXmlDom(Carry(back.ToXmlDom(), true));
+                back = next;
+
+                Assert.Equal(Markup, back.CompanyName);
+                Assert.Equal("Z\u00fcrich", back.BusinessAddressCity);
+                Assert.Equal(Markup, back.ExtendedProperties["note"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Contact_RoundTripsThroughXml(bool asText)
         {
             // Nested GeoLocation and an ExtendedProperties entry are set, so the round trip covers
             // nested elements and the property bag, not just flat fields.
@@ -85,7 +130,7 @@
             c.GeoLocation.Latitude = 46.95;
             c.ExtendedProperties["vip"] = "1";
 
-            XmlDocument dom = c.ToXmlDom();
+            XmlDocument dom = Carry(c.ToXmlDom(), asText);
             MITEBEX_Contact back = new MITEBEX_Contact();
             back.FromXmlDom(dom);
 
@@ -114,7 +159,28 @@
         }
 
         [Fact]
-        public void ProductExtendedInfoDefinition_RoundTripsItsAvailableValuesThroughXml()
+        public void ProductExtendedInfoDefinition_KeepsMarkupCharacters_UnderTheRightKey()
+        {
+            MITEBEX_ProductExtendedInfoDefinition colour = new MITEBEX_ProductExtendedInfoDefinition();
+            colour.CodeString = "colour";
+            // Two entries, so that each value has to come back under its own key.
+            colour.AvailableValues = new ExtendedInfoValues
+            {
+                { "red", new MITEBEX_ProductExtendedInfo { Value = "Red" } },
+                { "mixed", new MITEBEX_ProductExtendedInfo { Value = Markup } }
+            };
+
+            MITEBEX_ProductExtendedInfoDefinition back = new MITEBEX_ProductExtendedInfoDefinition();
+            back.FromXmlDom(Carry(colour.ToXmlDom(), true));
+
+            Assert.Equal("Red", back.AvailableValues["red"].Value);
+            Assert.Equal(Markup, back.AvailableValues["mixed"].Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProductExtendedInfoDefinition_RoundTripsItsAvailableValuesThroughXml(bool asText)
         {
             MITEBEX_ProductExtendedInfoDefinition colour = new MITEBEX_ProductExtendedInfoDefinition();
             colour.CodeString = "colour";
@@ -122,7 +188,7 @@
             colour.AvailableValues = new ExtendedInfoValues { { "red", new MITEBEX_ProductExtendedInfo { Value = "Red" } } };
 
             MITEBEX_ProductExtendedInfoDefinition back = new MITEBEX_ProductExtendedInfoDefinition();
-            back.FromXmlDom(colour.ToXmlDom());
+            back.FromXmlDom(Carry(colour.ToXmlDom(), asText));
 
             // The nested entry is found again by its key after the round trip, with its Value
             // intact.
@@ -130,7 +196,26 @@
         }
 
         [Fact]
-        public void CacheList_RoundTripsThroughXml_AndFindsByCode()
+        public void CacheList_KeepsMarkupCharacters_InNameAndDescription()
+        {
+            MITEBEX_CacheItemsList list = new MITEBEX_CacheItemsList();
+            list.Add(new MITEBEX_StringCode("k1"), Markup, "one");
+            list.Add(new MITEBEX_StringCode("k2"), "second", Markup);
+
+            MITEBEX_CacheItemsList back = new MITEBEX_CacheItemsList();
+            back.FromXmlDom(Carry(list.ToXmlDom(), true));
+
+            Assert.Equal(2, back.Count);
+            Assert.Equal(Markup, back["k1"].Name);
+            Assert.Equal("one", back["k1"].Description);
+            Assert.Equal("second", back["k2"].Name);
+            Assert.Equal(Markup, back["k2"].Description);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CacheList_RoundTripsThroughXml_AndFindsByCode(bool asText)
         {
             MITEBEX_CacheItemsList list = new MITEBEX_CacheItemsList();
             // Add takes a code, a name and a description in that order, as the lookups below show.
@@ -138,7 +223,7 @@
             list.Add(new MITEBEX_StringCode("k2"), "second", "two");
 
             MITEBEX_CacheItemsList back = new MITEBEX_CacheItemsList();
-            back.FromXmlDom(list.ToXmlDom());
+            back.FromXmlDom(Carry(list.ToXmlDom(), asText));
 
             // Lookup works by plain string and by code object alike. After Remove returns true,
             // the lookup gives null instead of throwing.
